Hook targets are found by method name alone, although several handlers depend on particular arguments. If a game update adds a second overload of, say, `Humanoid.EquipItem`, that hook is lost or lands on an overload without the item. If a sole method changes its arguments, nothing warns about it.

Hooks whose handlers read arguments should land on the overload that carries them, preferring the longest, and the log should say which was chosen. No match, or a tie, should disable that hook with a warning. A sole method stays hooked, with a warning if it lacks those arguments. `ApplyDamage` still covers every suitable overload.

Today the target of an ordinary hook comes from `AccessTools.Method(type, method)`, which gets a type and a name and nothing else. That is enough while the game has exactly one method of that name. The lookup does not know what the handler is going to read, so it can neither choose between two overloads nor notice that the only candidate has changed shape.

Two things can go wrong when an overload appears. Reflection's lookup by bare name throws on an ambiguous match, and the catch in that block turns this into a "Patch … failed" warning, so the hook is gone although the right method still exists. Harmony probably tries a parameterless overload before it gives up, and that case is worse: the hook goes in without complaint on a method that carries none of the arguments the handler needs.

The `ApplyDamage` scan already shows the better approach. It looks at the parameters and accepts only overloads whose first one is a `HitData`, because `ApplyDamagePrefix` reads its arguments through `__args`. I want the same knowledge available to the other hooks whose handlers read arguments, without writing a separate loop for each of them.

The first design question is where that knowledge lives. I could add parameter types to each registration line, but then the registration and the handler that indexes `__args` sit far apart and can drift. An attribute on the handler keeps the statement next to the code it describes. It also leaves the registration calls as they are, so the known call that hooks `RPC_Damage` with `DamagePatch` on both sides compiles and means what it means now.

Full signatures in the style of Harmony's own type arrays are the other obvious choice, and I reject them. They would tie each hook to every parameter, including ones no handler looks at, so a harmless extra flag at the end would break a hook that could have kept working. Stating only what is read is the looser and more accurate contract.

`ReadsArg` takes a type and, optionally, a position. `ConsumeItemPrefix` states an `Inventory` at 0 and an `ItemDrop.ItemData` at 1; `EquipItemPrefix`, `WeaponHitPrefix`, `ApplyDamagePrefix` and `RuneStonePostfix` each state one type at 0. `DamagePatch` looks for its `HitData` by type, so its statement has no position and any parameter satisfies it. I put it on the prefix only, since prefix and postfix share one target and the reads of both sides are gathered together.

Take `Humanoid.EquipItem` with two overloads, one taking an `ItemDrop.ItemData` and a bool, the other the same plus a second bool. Under the present lines the name alone is ambiguous, there is no parameterless version to fall back on, and the hook ends as a warning. Under the new lines both overloads fit, their lengths are 2 and 3, and the one with three parameters is hooked, with an info line naming it.

Now take `Character.Damage` with one overload that takes a `HitData` and another that takes nothing. At present the name lookup fails or, more likely, settles on the empty one, where `__args` has no element 0. With the stated read, the empty overload does not fit and the `HitData` one is the only candidate left.

Preferring the longest fitting overload is a judgement. Short overloads usually forward to the long one, so hooking the long one sees each call once, while hooking all of them could run a handler twice for a single hit or a single equip. If two fitting overloads have equal length, say `HitData` plus int and `HitData` plus float, there is no honest basis for a choice. `FindTarget` throws then, and the existing catch reports it. The same route covers several overloads of which none fits.

A lone method needs care, because that is probably the situation for most hooks today. It is still hooked whatever its parameters are, so a handler that tolerates a missing argument keeps running as before. What changes is that a mismatch produces a warning at load, naming the type and the `__args` slot it was expected in. Refusing the hook would be stricter, but it would take away behaviour that still works in part.

`ApplyDamage` stays a special case, because its prefix belongs on every suitable overload and not on one winner. Its loop now asks the same `Fits` question through the shared helper, so the rule exists once. An overload that starts with `HitData` is accepted as before. The comparison is slightly wider than the old equality: a by-reference or base-typed first parameter that can hold a `HitData` counts as well, and the handler's type test copes with those.

`Overloads` walks from the named type towards its bases and stops at the first type that declares the name, so an override on `Player` wins over the inherited version. It looks at instance methods only, which matches the flags of the current `ApplyDamage` scan and suits handlers that all take `__instance`. A target that became static would therefore be reported as not found instead of being hooked with no instance.

Handlers that state nothing go through `AccessTools.Method(type, method)` exactly as now. That covers hooks that never touch `__args`, and also handlers in other classes whose reads I would have to check before describing them. They can take the attribute later, since it is visible across the assembly. A misspelled handler name still reaches `HarmonyMethod` as null, as at present, because `ReadsOf` simply skips a null.

Tests should pin the choice on small dummy types: one fitting overload among several, two fitting ones of different length, a tie, several with no fit, and a single method that lacks the stated type. A sixth case should put the `HitData` second and check that a read without a position accepts it while a read at 0 does not. A start of the mod against the current game should also be checked by hand for new warnings, because a stated type that is wrong would show up there first.

@@ -1,13 +1,16 @@
 /*
  * Registers the mod's Harmony hooks on game methods and holds most of their handlers. Each target
  * and handler is looked up by name, and a failed lookup or patch only logs a warning, so the rest
- * of the mod still loads with that part disabled. Most handlers catch their own exceptions and
+ * of the mod still loads with that part disabled. A handler that reads arguments through __args
+ * states their types with ReadsArg, and when the target has several overloads, the hook goes on the
+ * one that carries those arguments. Most handlers catch their own exceptions and
  * then let the original method run: prefixes return true, and postfixes leave the result alone.
  * While InputBlocked is true, postfixes on the ZInput readers turn keys, buttons and axes into
  * false, zero or Vector2.zero, except for reads made by Pad. DamagePatch passes a DamageState from
  * RPC_Damage's prefix to its postfix through Harmony's __state.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -61,18 +64,18 @@
 
             // Every ApplyDamage(HitData, ...) declared on Character gets the prefix that may swallow vanilla ticks.
             int patchedDamage = 0;
-            // DeclaredOnly limits the scan to overloads written on Character itself. Every
-            // instance overload whose first parameter is HitData gets the same prefix.
-            foreach (var m in typeof(Character).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                if (m.Name != "ApplyDamage") continue;
-                var ps = m.GetParameters();
-                if (ps.Length == 0 || ps[0].ParameterType != typeof(HitData)) continue;
+            // Patch picks one overload; here every overload that carries what the prefix reads
+            // gets the same prefix, because a tick may arrive through any of them.
+            var tickPrefix = AccessTools.Method(typeof(Patches), "ApplyDamagePrefix");
+            var tickReads = ReadsOf(tickPrefix);
+            foreach (var m in Overloads(typeof(Character), "ApplyDamage"))
+            {
+                if (!Fits(m, tickReads)) continue;
                 try
                 {
                     // ApplyDamagePrefix reads its arguments through __args, so this one prefix
                     // fits every overload signature.
-                    h.Patch(m, prefix: new HarmonyMethod(AccessTools.Method(typeof(Patches), "ApplyDamagePrefix")));
+                    h.Patch(m, prefix: new HarmonyMethod(tickPrefix));
                     patchedDamage++;
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("Character.ApplyDamage patch failed: " + e.Message); }
@@ -160,6 +163,7 @@
 
         /// <summary>Every character damage runs through here: the hit statistics and, while weapon runes
         /// are active, the weapon's rune effect.</summary>
+        [ReadsArg(typeof(HitData), 0)]
         private static void WeaponHitPrefix(Character __instance, object[] __args)
         {
             // The hit statistics have their own try block, and their errors are dropped silently,
@@ -178,6 +182,7 @@
         }
 
         /// <summary>The owner-damage rules decide whether a vanilla damage tick goes through; anything else passes.</summary>
+        [ReadsArg(typeof(HitData), 0)]
         private static bool ApplyDamagePrefix(Character __instance, object[] __args)
         {
             try
@@ -214,23 +219,120 @@
         {
             try
             {
-                var orig = AccessTools.Method(type, method);
+                // The handlers come first, because what they read decides which overload is hooked.
+                var preH = pre != null ? AccessTools.Method(preType, pre) : null;
+                var postH = post != null ? AccessTools.Method(postType, post) : null;
+                var orig = FindTarget(type, method, ReadsOf(preH, postH));
                 // A missing target is logged and skipped instead of throwing.
                 if (orig == null)
                 {
                     Plugin.Log.LogWarning("Method not found: " + type.Name + "." + method + " — this part of the mod is disabled");
                     return;
                 }
-                var preM = pre != null ? new HarmonyMethod(AccessTools.Method(preType, pre)) : null;
-                var postM = post != null ? new HarmonyMethod(AccessTools.Method(postType, post)) : null;
+                var preM = pre != null ? new HarmonyMethod(preH) : null;
+                var postM = post != null ? new HarmonyMethod(postH) : null;
                 h.Patch(orig, prefix: preM, postfix: postM);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Patch " + type.Name + "." + method + " failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Finds the method to hook. Returns null when the name does not exist, and throws when there
+        /// are several overloads and the stated reads do not settle on one of them.
+        /// </summary>
+        private static MethodInfo FindTarget(Type type, string method, List<ReadsArgAttribute> reads)
+        {
+            // Handlers that state no reads give nothing to tell overloads apart by, so the name
+            // alone decides.
+            if (reads.Count == 0) return AccessTools.Method(type, method);
+
+            var all = Overloads(type, method);
+            if (all.Count == 0) return null;
+            if (all.Count == 1)
+            {
+                // A lone method is hooked in any case, since the handlers cope with a missing
+                // argument. The warning tells that the game has changed under them.
+                if (!Fits(all[0], reads))
+                    Plugin.Log.LogWarning(type.Name + "." + method + " does not take " + Describe(reads) + " — this part of the mod may not work");
+                return all[0];
+            }
+
+            // Short overloads usually forward to the longest one, so the longest sees every call
+            // once. Hooking all of them could run a handler twice for the same call.
+            MethodInfo best = null;
+            bool tie = false;
+            foreach (var m in all)
+            {
+                if (!Fits(m, reads)) continue;
+                int longer = best == null ? 1 : m.GetParameters().Length - best.GetParameters().Length;
+                if (longer > 0) { best = m; tie = false; }
+                else if (longer == 0) tie = true;
+            }
+            if (best == null)
+                throw new MissingMethodException("none of its " + all.Count + " overloads takes " + Describe(reads));
+            if (tie)
+                throw new AmbiguousMatchException("several overloads of equal length take " + Describe(reads));
+            Plugin.Log.LogInfo(type.Name + "." + method + " has " + all.Count + " overloads, hooking: " + best);
+            return best;
+        }
+
+        /// <summary>
+        /// All instance methods of that name on the nearest type that declares one, starting at type
+        /// and going up. Static methods are left out: the handlers that state reads take __instance.
+        /// </summary>
+        private static List<MethodInfo> Overloads(Type type, string method)
+        {
+            var found = new List<MethodInfo>();
+            for (Type t = type; t != null && found.Count == 0; t = t.BaseType)
+            {
+                foreach (var m in t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                    if (m.Name == method) found.Add(m);
+            }
+            return found;
+        }
+
+        /// <summary>The reads stated on the given handlers, in one list. A null handler adds nothing.</summary>
+        private static List<ReadsArgAttribute> ReadsOf(params MethodInfo[] handlers)
+        {
+            var reads = new List<ReadsArgAttribute>();
+            foreach (var m in handlers)
+                if (m != null) reads.AddRange(m.GetCustomAttributes<ReadsArgAttribute>());
+            return reads;
+        }
+
+        /// <summary>True when every stated read finds a parameter that can carry it.</summary>
+        private static bool Fits(MethodInfo m, List<ReadsArgAttribute> reads)
+        {
+            var ps = m.GetParameters();
+            foreach (var r in reads)
+            {
+                bool found = false;
+                for (int i = 0; i < ps.Length && !found; i++)
+                    found = (r.Index == ReadsArgAttribute.Anywhere || r.Index == i) && CanCarry(ps[i].ParameterType, r.ArgType);
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        private static bool CanCarry(Type param, Type wanted)
+        {
+            // __args holds the plain value of a ref parameter.
+            if (param.IsByRef) param = param.GetElementType();
+            // Handlers cast what they read, so a base or derived parameter type works as well.
+            return param.IsAssignableFrom(wanted) || wanted.IsAssignableFrom(param);
+        }
+
+        private static string Describe(List<ReadsArgAttribute> reads)
+        {
+            return string.Join(", ", reads.ConvertAll(r =>
+                r.ArgType.Name + (r.Index == ReadsArgAttribute.Anywhere ? " in __args" : " in __args[" + r.Index + "]")));
         }
 
         // ------------------------------------------------------------------
         /// <summary>Consuming an item: the guide book, the mod's drinks, and scrolls, notes and tricks are handled here;
         /// everything else goes to vanilla.</summary>
+        [ReadsArg(typeof(Inventory), 0)]
+        [ReadsArg(typeof(ItemDrop.ItemData), 1)]
         private static bool ConsumeItemPrefix(Player __instance, object[] __args, ref bool __result)
         {
             try
@@ -258,6 +360,7 @@
 
         /// <summary>While vanilla magic is removed, a player can't equip a vanilla magic item: staves (converted or already ours)
         /// equip as usual, vanilla magic is refused with a line in chat, and everything else goes the same way it always did.</summary>
+        [ReadsArg(typeof(ItemDrop.ItemData), 0)]
         private static bool EquipItemPrefix(Humanoid __instance, object[] __args, ref bool __result)
         {
             try
@@ -316,6 +419,8 @@
             Net.Register();
         }
 
+        // The pillage flag is optional for the handler, so only the user is stated.
+        [ReadsArg(typeof(Humanoid), 0)]
         private static void RuneStonePostfix(object __instance, object[] __args)
         {
             try
@@ -348,6 +453,26 @@
             var mc = MagicController.Instance;
             // If no controller exists, the game's result is left unchanged.
             if (mc != null && mc.UiOpen) __result = false; // the character must not turn while the mouse aims
+        }
+    }
+
+    /// <summary>
+    /// States an argument of the hooked method that a handler reads through __args. Patches uses it
+    /// to pick the right overload; a handler without it is hooked by method name alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    internal sealed class ReadsArgAttribute : Attribute
+    {
+        /// <summary>For handlers that search __args by type and don't care about the position.</summary>
+        public const int Anywhere = -1;
+
+        public readonly Type ArgType;
+        public readonly int Index;
+
+        public ReadsArgAttribute(Type argType, int index = Anywhere)
+        {
+            ArgType = argType;
+            Index = index;
         }
     }
 
@@ -372,6 +497,8 @@
     /// <summary>RPC_Damage's prefix/postfix hand the synced hit to the owner-damage rules before and after it lands.</summary>
     public static class DamagePatch
     {
+        // Stated once for the pair: the postfix sits on the same method and reads the same hit.
+        [ReadsArg(typeof(HitData))]
         public static void Prefix(Character __instance, object[] __args, out DamageState __state)
         {
             // The state is created before the try block, so the postfix receives a non-null object
